The mode-picker tile only works with a mouse. Even when keyboard focus lands on a tile, nothing shows it, and Enter or Space do not choose the mode. Arrow keys do not move between tiles. A screen reader gets no useful name for the tile and cannot tell which mode is selected.

The tile should be fully usable from the keyboard:
- it shows a visible focus state,
- Enter and Space choose it, the same as a click,
- arrow keys move between neighbouring tiles.

Assistive technology should see each tile as a named option in a group, with the current mode reported as checked.

Today the tile is built entirely around the pointer. Clicks on the badge, the label and the inner TableLayoutPanel are forwarded through ForwardClick to OnClick. MouseEnter and MouseLeave on the tile and its children drive the `_hover` flag. ApplyVisual looks only at `_active` and `_hover`. No line in the class reacts to a key, to gaining or losing focus, or to accessibility queries. The picker form subscribes to the tile's Click and raises ModeChosen from it, so Click is the one path through which a mode gets chosen.

That leaves a real gap for a picker. A UserControl is selectable by default, so Tab may well land on a tile. The user then sees no change, because ApplyVisual has no notion of focus. Pressing Enter or Space does nothing, since UserControl's default key handling does not raise Click. Enter is probably swallowed by dialog-key processing before the control sees it. Arrow keys are treated as navigation keys by the container and do not move along the row of tiles in any dependable way. A screen reader gets the generic client role and an empty name, because the visible text lives in a child Label. It has no way to learn which mode is the active one.

I want to keep the whole feature inside the tile, so the picker form does not need to change. Its code creates tiles, calls SetActive on each, and listens for Click. If keyboard activation simply raises the same Click, ModeChosen fires exactly as it does for a mouse click. Nothing about the form's contract changes.

For focus tracking I use OnEnter and OnLeave rather than OnGotFocus and OnLostFocus. The tile is a container. If focus ever ends up on the badge, which may itself be a selectable control, Enter and Leave still fire on the tile, while GotFocus would not. The new `_focused` flag is set there, and ApplyVisual runs. To make a child landing less likely in the first place, the badge gets `TabStop = false`. Tab navigation should then probably stop on the tile itself, because the Label and the TableLayoutPanel are not selectable.

The focus visual has to fit the existing layout. I cannot paint a focus rectangle on the UserControl, because the stack is docked to Fill and covers every pixel. Adding padding for a border would shrink the content of a fixed-size tile, and the form sets `AutoSize = false` with a 46-pixel height. Instead I treat focus like hover: highlighted becomes `_active || _hover || _focused`. On top of that, the label text is underlined while focused, but only when ShowFocusCues is true. That matches the Windows convention of hiding focus cues until the user has used the keyboard. An OnChangeUICues override calls ApplyVisual so the underline appears as soon as the cues switch on. The bold choice now follows the same `highlighted` value, instead of repeating the two-flag expression.

Take a concrete case: a tile that is not active and not hovered, but focused, with focus cues on. The present lines cannot represent that state. They give it IdleAccent (110, 110, 110), the IdleLabel grey (120, 120, 120) and a regular 8 pt font. With the new lines, the same tile gets Accent (220, 130, 155), ActiveLabel (240, 240, 240) and a Segoe UI 8 pt font that is Bold | Underline. If focus cues are off, the same tile is bold and accented but not underlined. Once focus leaves and the tile is neither active nor hovered, it goes back to the idle colours with a regular font.

The font swap still disposes the old font only after the label holds the new one. I leave that order as it is. The comment above it stays true.

For keys, IsInputKey returns true for unmodified Enter, Space, Left, Right, Up and Down. That way they reach OnKeyDown instead of being consumed as dialog or navigation keys. In OnKeyDown:
- Enter and Space call OnClick(EventArgs.Empty).
- Left and Up move to the previous tile; Right and Down move to the next.
- Any key with modifiers falls through to the base handling, so shortcuts keep working.

I set Handled for the keys I consume, and SuppressKeyPress as well for Enter and Space, so Space does not also reach anything as a character.

I deliberately do not call Focus() from the click path. The indicator panel is probably shown without taking activation. Focusing a control in an inactive window on the same thread would activate it, and that would pull the caret out of whatever the user is dictating into. Keyboard behaviour only applies once the user has chosen to put focus on the picker.

For arrow navigation I considered Parent.SelectNextControl. It walks every tab stop in the parent, so it could leave the row of tiles for some unrelated control. It also follows tab order rather than what the user sees. Instead, MoveFocus collects the sibling DictationModeItemControl instances that are visible and enabled. It sorts them by Top and then Left, so the order matches the visual layout, and steps with wrap-around. With three tiles in a row and focus on the last one, Right moves to index (2 + 1 + 3) % 3 = 0, the first tile. Left from the first tile moves to (0 − 1 + 3) % 3 = 2. With fewer than two tiles, MoveFocus does nothing. The focused tile is itself visible and enabled, so IndexOf always finds it. The sort and the generic list need System.Collections.Generic, which the file does not import yet.

For accessibility:
- The tile sets AccessibleName to the same DictationModes.GetName text the label shows.
- A nested ControlAccessibleObject reports the RadioButton role.
- Its State adds Checked when `_active` is true.
- Its DefaultAction is "Select", and DoDefaultAction raises OnClick, so invoking the tile through assistive technology behaves like a click.

SetActive now checks whether the value really changed and, only then, raises a StateChange notification. A screen reader then hears about the new selection without a notification on every reapply. SetActive still has no early return: colours and font are reapplied on every call, so its comment stays accurate.

The constructor gains explicit TabStop and Selectable settings. Both are already UserControl defaults, but stating them makes the intent obvious and guards against a base-class change. Cursor, sizes, colours and the click and hover wiring are left alone, and ModeId and FormBackground keep their names and meaning. The picker form's object initializer sets AutoSize and Size after the constructor runs, so it is unaffected.

There are a few edge cases. The hover path is untouched. A tile that is hovered and then loses focus stays highlighted until the mouse leaves, because `_hover` still holds it. Holding Enter repeats Click through key auto-repeat. The form then raises ModeChosen for a mode that is already chosen, which is probably harmless since it re-applies the same selection. When the tile is disposed while focused, OnLeave may run and call ApplyVisual. The label still exists at that point, so replacing its font is safe.

The header comment describes the tile as mouse-driven only. I update it to mention keyboard focus, key activation, arrow navigation and the accessible radio-button exposure.

A test should pin down several things:
- A focused, idle tile renders with the accent colour and a bold font, plus underline when focus cues are on.
- Enter and Space each raise Click exactly once per key press.
- Ctrl+Enter does not raise Click.
- Right on the last of three tiles selects the first, and Left on the first selects the last.
- The accessible object reports RadioButton, carries the mode name, and gains Checked only after SetActive(true).
- DoDefaultAction raises Click.

@@ -2,10 +2,14 @@
  * Builds a clickable picker tile: a DictationModeBadgeControl stacked over a label with the mode's
  * name, inside a one-column TableLayoutPanel that fills the tile. Clicks on any child are
  * re-raised as this control's Click, and mouse enter and leave on the tile or its children drive a
- * hover flag. SetActive and hover changes both go through ApplyVisual, which recolours the badge
- * accent and label and switches the label between bold and regular.
+ * hover flag. The tile is also a keyboard stop: Enter and Space raise Click, the arrow keys move
+ * focus to the neighbouring tile, and focus highlights the tile like hover, adding an underline
+ * while focus cues are shown. SetActive, hover and focus changes all go through ApplyVisual, which
+ * recolours the badge accent and label and switches the label between bold and regular.
+ * Assistive technology sees each tile as a radio button named after its mode, checked when active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Desktop.Helpers;
@@ -31,6 +35,7 @@
     private readonly Label _label;
     private bool _active;
     private bool _hover;
+    private bool _focused;
 
     public DictationModeId ModeId { get; }
 
@@ -44,6 +49,9 @@
         BackColor = FormBackground;
         Cursor = Cursors.Hand;
         Size = new Size(58, 40);
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleName = DictationModes.GetName(mode);
 
         _badge = new DictationModeBadgeControl
         {
@@ -52,7 +60,9 @@
             BackColor = FormBackground,
             Size = new Size(28, 22),
             Margin = System.Windows.Forms.Padding.Empty,
-            Cursor = Cursors.Hand
+            Cursor = Cursors.Hand,
+            // Keyboard focus belongs to the tile itself, never to the badge inside it.
+            TabStop = false
         };
 
         _label = new Label
@@ -112,8 +122,14 @@
     public void SetActive(bool active)
     {
         // There is no early return, so every SetActive call reapplies colours and font.
+        bool changed = _active != active;
         _active = active;
         ApplyVisual();
+
+        if (changed)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
     }
 
     private void SetHover(bool hover)
@@ -137,17 +153,145 @@
         }
     }
 
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        _focused = true;
+        ApplyVisual();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        base.OnLeave(e);
+        _focused = false;
+        ApplyVisual();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+
+        // The focus underline follows the system setting, so refresh it when the cues switch.
+        if (_focused)
+        {
+            ApplyVisual();
+        }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+            case Keys.Space:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Modifiers == Keys.None)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    OnClick(EventArgs.Empty);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    MoveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveFocus(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void MoveFocus(int step)
+    {
+        if (Parent is null)
+        {
+            return;
+        }
+
+        var tiles = new List<DictationModeItemControl>();
+        foreach (Control sibling in Parent.Controls)
+        {
+            if (sibling is DictationModeItemControl tile && tile.Visible && tile.Enabled)
+            {
+                tiles.Add(tile);
+            }
+        }
+
+        if (tiles.Count < 2)
+        {
+            return;
+        }
+
+        // Follow the on-screen order, row by row and then left to right, wrapping at either end.
+        tiles.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+        int index = tiles.IndexOf(this);
+        int next = (index + step + tiles.Count) % tiles.Count;
+        tiles[next].Select();
+    }
+
     private void ApplyVisual()
     {
-        bool highlighted = _active || _hover;
+        bool highlighted = _active || _hover || _focused;
         _badge.AccentColor = highlighted ? Accent : IdleAccent;
         _label.ForeColor = highlighted ? ActiveLabel : IdleLabel;
         // The previous font is disposed only after the label has switched to its replacement.
         var oldFont = _label.Font;
-        _label.Font = new Font("Segoe UI", 8f, _active || _hover ? FontStyle.Bold : FontStyle.Regular);
+        var style = highlighted ? FontStyle.Bold : FontStyle.Regular;
+        if (_focused && ShowFocusCues)
+        {
+            style |= FontStyle.Underline;
+        }
+
+        _label.Font = new Font("Segoe UI", 8f, style);
         oldFont.Dispose();
         _badge.Invalidate();
     }
 
     private void ForwardClick(object? sender, EventArgs e) => OnClick(e);
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ItemAccessibleObject(this);
+
+    /// <summary>
+    /// Presents the tile as one radio button of the mode group, checked while its mode is active.
+    /// </summary>
+    private sealed class ItemAccessibleObject : ControlAccessibleObject
+    {
+        private readonly DictationModeItemControl _owner;
+
+        public ItemAccessibleObject(DictationModeItemControl owner)
+            : base(owner)
+        {
+            _owner = owner;
+        }
+
+        public override AccessibleRole Role => AccessibleRole.RadioButton;
+
+        public override AccessibleStates State =>
+            _owner._active ? base.State | AccessibleStates.Checked : base.State;
+
+        public override string DefaultAction => "Select";
+
+        public override void DoDefaultAction() => _owner.OnClick(EventArgs.Empty);
+    }
 }
